The power-3 dash often does nothing even though it always costs a point of mana. If the left stick is centred when the power fires, the dash has no direction and the player stays where they are. If the stick is let go partway through, the dash stops at once, even though its 0.22 second window has not ended.

The dash should always travel its full length. From a standstill it should go the way the player last moved, or to the right if they have not moved yet. It should keep going after the stick is released. Walls and crates should still cut it short.

Today the dash direction is taken in Dash() from one source only. It is the left stick's input at that moment, normalised. The comment there already warns that a centred stick gives a zero vector. In that case dashvect is (0,0,0), and any translation along it goes nowhere. PowerUp has already taken the mana by the time Dash runs, so a standstill dash costs 1 mana and moves nothing.

The second half of the gap is in FixedUpdate. The extra dash movement of 15 units a second sits inside the `leftJoystickInput != Vector3.zero` block, and the comment says so: "only while the left stick is held". Releasing the stick during the dash freezes it, although the dash flag is still true. For a move meant as a quick escape, that is the wrong moment for it to stall.

Here is a concrete case. The player last walked left, and the stick is now centred. Under the present lines, Dash sets dashvect to zero and the invincibility timer to invincibletimermax minus 0.5, and the player does not move. With the maximum of 1 that the scene setup uses, the timer starts at 0.5. The only gain is a short spell of invulnerability. Under the new lines, dashvect becomes the remembered direction (-1,0,0). The dash is described as 0.22 seconds long, so the player slides about 15 × 0.22 = 3.3 units to the left before it ends, unless something stops it sooner. The exact distance depends on how many fixed steps fall inside the window.

A second case covers the release. The stick is held right when the dash starts and let go after about 0.1 seconds. Today the dash translation stops with the stick, after roughly 1.5 units. With the change, the dash keeps adding 15 units a second along (1,0,0) until it ends. The normal movespeed translation still applies only while the stick is held, as before.

To fall back on a direction, the player needs a memory of where it last moved. I plan a private Vector3, lastmovedir, next to dash and dashvect. It is written in FixedUpdate every physics step in which the left stick is off centre, using the same normalised input that drives the normal translation. It starts at Vector3.right. That matches the existing rule that a stick x of exactly 0 counts as facing right, so a fresh player dashing before ever moving goes the way the bands show it facing. The field stays private, so nothing outside the class changes shape.

Dash() then picks its direction in two steps. If the left stick is off centre, it uses that stick, exactly as now, so a dash with the stick held behaves as before. Otherwise it uses lastmovedir. dashvect is still fixed once, at the start of the dash, which keeps the current behaviour of not steering mid-dash. The invincibility line is unchanged.

The code suggests one alternative: fall back on the right stick's aim, since rightJoystickInput is right there. I am not taking it. The right stick both aims and fires, and in a twin-stick game the player usually aims at the threat they are trying to get away from. Dashing toward the aim would often throw them into it. Another option is to refuse the dash and keep the mana when the stick is centred. That avoids wasting mana but still denies the standstill dash, which is the thing wanted here. Rewriting movement around rb.velocity is not an option either. Every movement path in this class except Jump uses transform Translate, and the dash should stay consistent with that.

In FixedUpdate the `if(dash)` translation moves out in front of the left-stick block, so it runs on every physics step while the flag is set. When the stick is held, the dash step still comes before the normal movement step, as it does today, so the combined motion in that case is unchanged. The comment that says the dash only works while the stick is held becomes false and must be rewritten. So does the comment in Dash() about the centred stick giving a zero vector. The PowerUp summary also gets a clause saying the dash now always travels its full length, since that is behaviour a designer tuning power 3 would want to know.

The end of the dash is not touched. DashDone still clears the flag when it runs, and the collision handler still clears it on crates, walls and room walls. So dashing into a wall from a standstill stops the same way a stick-driven dash does. The invincibility handling in Dash is unchanged, and so is the mana cost in PowerUp.

There are a few edge cases. Dash reads leftJoystickInput as last stored by FixedUpdate, so a power fired from the UI between physics steps sees the previous step's stick value. That is no different from today. lastmovedir is always either the initial right vector or a normalised non-zero input, so dashvect can no longer be zero. The moving animation flag is untouched: a dash with the stick released plays whatever state LeftJoystick left when the stick was let go. Facing is also untouched, because the band switching stays inside the stick-held block. A dash started while an earlier one is still running behaves as before, apart from now having a direction.

A test should pin down a few things. A fresh player dashing with a centred stick gets dashvect (1,0,0). After moving left and releasing, a dash gets (-1,0,0). A dash with the stick held still takes the stick's direction. The position keeps changing on fixed steps after the stick is released while dash is true, and stops changing once DashDone or a wall collision clears the flag.

@@ -88,6 +88,9 @@
     public GameObject[] powerprefab;
     private bool dash;
     private Vector3 dashvect;
+    // Last direction the left stick moved the player in, kept after the stick is released so a
+    // dash from a standstill still has a direction. It starts facing right, as a centred stick does.
+    private Vector3 lastmovedir = Vector3.right;
     public int[] powermanacost;
     /// <summary>
     /// Next slot to fire in each pool; each wraps from 50 back to 0.
@@ -189,8 +192,9 @@
     }
    /// <summary>
    /// Power 1 heals one point for 3 mana, power 2 heals up to two points for 5 mana, power 3 spends
-   /// 1 mana on a 0.22 second dash. With maxhealth 3 and health 5, power 2 gives one point to 6,
-   /// skips the second, and still costs 5.
+   /// 1 mana on a 0.22 second dash, which always travels for its full length, even from a
+   /// standstill. With maxhealth 3 and health 5, power 2 gives one point to 6, skips the second,
+   /// and still costs 5.
    /// </summary>
    public void PowerUp(){
        if(power==1){
@@ -224,9 +228,14 @@
    /// </summary>
    public void Dash(){
        dash = true;
-       // The dash direction is fixed from the left stick at this moment; a centred stick gives a
-       // zero vector.
-       dashvect = leftJoystickInput.normalized;
+       // The dash direction is fixed at this moment: the left stick if it is held, otherwise the
+       // last direction the player moved in, so the dash is never a zero vector.
+       if(leftJoystickInput != Vector3.zero){
+           dashvect = leftJoystickInput.normalized;
+       }
+       else{
+           dashvect = lastmovedir;
+       }
        invincibletimer = (invincibletimermax-0.5f);
    }
    public void DashDone(){
@@ -349,13 +358,16 @@
         }
         
          
+        // A dash adds 15 units a second in its fixed direction on top of any normal movement, for
+        // as long as it lasts, whether or not the left stick is still held.
+        if(dash){
+           rb.transform.Translate(dashvect * Time.fixedDeltaTime * 15);
+        }
+
         if(leftJoystickInput != Vector3.zero)
         {
-            // A dash adds 15 units a second in the fixed direction on top of normal movement, and
-            // only while the left stick is held.
-            if(dash){
-               rb.transform.Translate(dashvect * Time.fixedDeltaTime * 15);
-            }
+            // The direction is remembered so a dash started with the stick centred still has one.
+            lastmovedir = leftJoystickInput.normalized;
             
             rb.transform.Translate(leftJoystickInput.normalized * Time.fixedDeltaTime * movspd);
 
